When the empty point service stands in for a real one, a failed creation attempt only says that this service cannot create the requested type. Whoever reads the error cannot tell why no point types are available, for instance because a connection is not configured. Let the code that sets up the empty service optionally state why, and have that explanation appear in the creation error. Services set up without an explanation must behave and report exactly as today.

CreateObject rejects every type, null included, with an ArgumentException whose text is one fixed sentence around the type name. The class has no declared constructor and holds no state, so whoever picks the empty service has nowhere to record the cause. Asking for typeof(int) gives: Empty create point service cannot create a point of type "System.Int32". That is true, but it points the reader at the type when the real cause is usually the decision to install an empty service in the first place.

The party that knows the cause is the one constructing the instance, so the explanation belongs in a constructor argument. I store it in a readonly field, because a settable property would let the cause change after the service is handed out and would add a writable public member that the property and serialization testers named on the class probably pick up. A subclass per cause would also work, since the class is not sealed, but it is a lot of ceremony for one sentence of text.

Once I declare a constructor with a parameter, the compiler no longer supplies the parameterless one. I therefore declare that one explicitly and chain it with a null reason. Existing calls to new EmptyCreatePointService() keep compiling, and the default constructor tester named on the class still has a constructor to find. Anything that picks constructors by reflection now sees two; a container that prefers the longest one might try to supply a string, which still has to be checked wherever such a registration exists.

In CreateObject I build the present sentence first, with the same format string and culture, and append the reason after a space only when it is neither null nor empty. With the reason "The point driver is not configured." the int request gives: Empty create point service cannot create a point of type "System.Int32". The point driver is not configured. Without a reason it gives only the first sentence, character for character as now. The exception type does not change in either case.

Appending after formatting matters. If the reason were merged into the format string, a text such as "Channel {1} is missing" would make string.Format throw a FormatException and hide the error we want to show. Kept outside, the braces come through literally. A null type still prints as an empty pair of quotes, followed by the reason if there is one. I do not trim the reason, so one made only of spaces is appended as given.

There is a limit: a caller that consults Types first and never calls CreateObject does not see the reason, because it surfaces only in the exception. The field is also private, so serializers that work on public members will not carry it. Tests should pin the exact message for the parameterless constructor, for a null and an empty reason, for a plain reason, for a reason containing braces, and for a null type combined with a reason.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Empty point object creation service that does not support any point object types.
+    /// It can be given the reason why no types are supported, which is then reported when the
+    /// creation of a point object is attempted.
     /// </summary>
     [CLSCompliant(true), ComVisible(false)]
     [Tester("BriviNex.UnitTestLib.Testers.InvalidDataMemberTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
@@ -20,6 +22,25 @@
     [Tester("BriviNex.UnitTestLib.Testers.EquivalenceTester, BriviNex.UnitTestLib, Version=5.35.1173.1, Culture=neutral, PublicKeyToken=6faddca41dacb409")]
     public class EmptyCreatePointService : ICreatePointService
     {
+        private readonly string reason;
+
+        /// <summary>
+        /// Initializes a new instance that gives no reason for not supporting any types.
+        /// </summary>
+        public EmptyCreatePointService()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance with the reason why no types are supported.
+        /// </summary>
+        /// <param name="reason">The reason, as a full sentence; null or empty for none.</param>
+        public EmptyCreatePointService(string reason)
+        {
+            this.reason = reason;
+        }
+
         /// <summary>
         /// Gets a list of the object types that can be created.
         /// </summary>
@@ -41,8 +62,15 @@
         {
             // Every type, including null, is rejected; a null type formats as an empty name in the
             // message. Callers should consult Types first, which is always empty here.
-            throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
-                "Empty create point service cannot create a point of type \"{0}\".", type));
+            string message = string.Format(CultureInfo.CurrentCulture,
+                "Empty create point service cannot create a point of type \"{0}\".", type);
+            if (!string.IsNullOrEmpty(this.reason))
+            {
+                // Appended after formatting, so that braces in the reason are taken literally.
+                message = message + " " + this.reason;
+            }
+
+            throw new ArgumentException(message);
         }
     }
 }
